A saved circular-arc caliper opens only if its XML holds all four caliper settings: rectangle count, rectangle width, rectangle height and inside-out. If one is absent, loading fails with a NullReferenceException and the whole caliper is lost, although a new caliper already has a sensible default for each. An absent setting should load with the value and the accepted source types that a new caliper gets, and the settings that are present should load as they do now. A setting that is present but malformed must still fail. The saved format must not change.

The four caliper items are built in two places today. CreateRefItem makes each one with a list of accepted source types and then sets a default: 5 rectangles, 10.0 wide, 80.0 high, inside-out true. DoDeserialize makes the same four from XML and assigns the same type lists again by hand. The defaults exist only in the first place, so the loading path has nothing to fall back on.

The failure comes from the way DoDeserialize reaches each item. It calls xml.Element(SegCount).Element(RefItemBase.SegRefItem), and the same for the other three names. xml.Element returns null when there is no child of that name, so the second Element call throws a NullReferenceException before that item is created. The exception does not say which setting was absent, and one gap is enough to stop the whole load.

Take XML that has Count, RectWidth and RectHeight but no IsInsideOut. Today the first three items are rebuilt and the load then throws at the fourth. With the new code the first three are rebuilt from their elements as before, and IsInsideOut becomes a fresh item that accepts bool and has true as its custom value. That is exactly what a newly created caliper has.

Take also XML where Count is present with a stored value of 12 and RectWidth is absent. Today Count is rebuilt and the next statement throws. With the new code the Count element goes to the same Referencable.CreateRefItem call as now, so its stored value is not replaced by 5, while RectWidth gets 10.0 and the seven numeric source types. The decision is made per item, so one gap does not reset its neighbours.

The smallest remedy is a null check in front of each of the four blocks in DoDeserialize, with the default repeated there. I don't want that, because the type lists are already written twice and the defaults would then be too. Somebody who changes the default height in one place would get calipers that differ depending on whether they were created or loaded. Instead I give each kind of item one builder that takes the saved element or null, and both overrides go through the same BuildItems method. A new caliper is then simply the case in which nothing is saved.

Another choice is to leave the property alone when its element is absent, on the assumption that CreateRefItem has already filled it. That probably depends on the order in which the base class calls these overrides, which I would have to check, and a wrong guess leaves a null property. The view model for this caliper passes all four items to its controls and reads IsReferenceMode on them, so a null would only move the failure further from its cause. Building a fresh item removes the question.

Width and height differ only in their default, so they share one builder with the default as a parameter. Count needs its own, because it accepts only integer types, and the flag needs its own because it accepts only bool. A single generic builder would be shorter, but it would have to satisfy whatever constraints RefItem and CreateRefItem place on their type argument. Three concrete methods use only the calls that are already made here with int, double and bool.

I want absent and damaged to stay different things. Only a missing named child counts as absent. If Count is there but has no RefItem inside, the null inner element still goes to Referencable.CreateRefItem as it does today. If it holds an item of another generic type, the as-cast gives null and the CompatibleTypes assignment throws a NullReferenceException, again as today. Replacing damaged data with a default would hide a real fault and could change what the caliper measures without anyone noticing.

The type lists keep their members and their order, and each builder call makes a new list, so no two items share one. The items are still built in the order count, width, height, inside-out, after the base call in both overrides. The inherited items are not part of this: base.DoDeserialize runs first, and whatever it does with its own missing elements stays as it is.

Nothing changes in what is written. DoSerialize adds all four elements every time, so a caliper that was loaded with a default is complete in the XML after its next save. From then on the value is an explicit one and no longer follows the default if that is changed later. I think that is right for a measuring setup, and it deserves a short comment there. The header and the summary above the element names should also say what an absent element means, and the warning in DoDeserialize that a missing element throws has to give way to the new rule.

Tests should first pin down a new caliper: 5, 10.0, 80.0 and true, with five source types for Count, seven for each length and one for the flag. Then each of the four elements should be left out in turn, checking that the absent item equals the one in a new caliper and that the others keep non-default stored values. XML with all four absent should load as a default caliper as far as these items go. Last, a Count element that holds a double item must still throw, and a caliper loaded with a gap should contain all four elements once it is serialized again.

@@ -3,7 +3,8 @@
  * centre, radius, start angle and span from RefCircularArc and adds a rectangle count, a rectangle
  * width and height, and an inside-out flag. Each of these is a RefItem that either carries its own
  * value or points at other data through Referencable. CreateRefItem builds the items with defaults
- * for a new object, DoDeserialize rebuilds them from XML instead, DoSerialize writes them back,
+ * for a new object, DoDeserialize rebuilds them from XML instead and falls back to those defaults
+ * for any of the four added items that the XML lacks, DoSerialize writes them back,
  * and DoToGeometry resolves every item into a VPCaliperCircularArc. Each override calls the base
  * version first, so the inherited items are handled before the four added here.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These are child element names in the XML. xml.Element returns the first match by name,
-        /// so these names must not coincide with any name the base classes write.
+        /// so these names must not coincide with any name the base classes write. An element that
+        /// is absent loads as the default of a new caliper.
         /// </summary>
         public const string SegCount = "Count";
         public const string SegRectWidth = "RectWidth";
@@ -36,22 +38,13 @@
         protected override void CreateRefItem()
         {
             base.CreateRefItem();
-            // Count accepts only integer source types, so float or double data cannot be bound to
-            // it. A new caliper defaults to 5 rectangles, each 10 wide and 80 high, with
-            // inside-out on.
-            Count = Referencable.CreateRefItem<int>(new List<System.Type>() { typeof(int), typeof(short), typeof(long), typeof(uint), typeof(ushort) });
-            Count.CustomValue = 5;
-            RectWidth = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort) });
-            RectWidth.CustomValue = 10.0;
-            RectHeight = Referencable.CreateRefItem<double>(new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort) });
-            RectHeight.CustomValue = 80.0;
-            IsInsideOut = Referencable.CreateRefItem<bool>(new List<System.Type>() {  typeof(bool ) });
-            IsInsideOut.CustomValue = true;
+            BuildItems(null);
         }
 
         protected override void DoSerialize(ref System.Xml.Linq.XElement xml)
         {
             base.DoSerialize(ref xml);
+            // All four are always written, so an item that was loaded as a default is saved too.
             xml.Add(new XElement(SegCount, Count.Serialize()));
             xml.Add(new XElement(SegRectWidth, RectWidth.Serialize()));
             xml.Add(new XElement(SegRectHeight, RectHeight.Serialize()));
@@ -61,18 +54,7 @@
         protected override void DoDeserialize(XElement xml)
         {
             base.DoDeserialize(xml);
-            // Each named child must exist and hold a RefItem of the matching generic type. A
-            // missing element, or an as-cast that yields null, makes the following CompatibleTypes
-            // assignment throw NullReferenceException. The XML carries no compatible types, so
-            // they are reassigned here with the same lists CreateRefItem uses.
-            Count = Referencable.CreateRefItem(xml.Element(SegCount).Element(RefItemBase.SegRefItem), null) as RefItem<int>;
-            Count.CompatibleTypes = new List<System.Type> { typeof(int), typeof(short), typeof(long), typeof(uint), typeof(ushort) };
-            RectWidth = Referencable.CreateRefItem(xml.Element(SegRectWidth).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            RectWidth.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort) };
-            RectHeight = Referencable.CreateRefItem(xml.Element(SegRectHeight).Element(RefItemBase.SegRefItem), null) as RefItem<double>;
-            RectHeight.CompatibleTypes = new List<System.Type> { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort) };
-            IsInsideOut = Referencable.CreateRefItem(xml.Element(SegIsInsideOut).Element(RefItemBase.SegRefItem), null) as RefItem<bool>;
-            IsInsideOut.CompatibleTypes = new List<System.Type> { typeof(bool) };
+            BuildItems(xml);
         }
         protected override VPGeometry DoToGeometry()
         {
@@ -92,6 +74,61 @@
             return new VPCaliperCircularArc(centerX, centerY, r, startAngle, angleSpan, count, width, height, isInsideOut);
         }
 
+        // Builds the four items from saved XML, or as defaults where saved or the named child is
+        // null. A child that exists must hold a RefItem of the matching generic type, otherwise
+        // the as-cast yields null and the CompatibleTypes assignment throws
+        // NullReferenceException. The XML carries no compatible types, so they are assigned here.
+        private void BuildItems(XElement saved)
+        {
+            Count = BuildCount(saved?.Element(SegCount));
+            RectWidth = BuildLength(saved?.Element(SegRectWidth), 10.0);
+            RectHeight = BuildLength(saved?.Element(SegRectHeight), 80.0);
+            IsInsideOut = BuildInsideOut(saved?.Element(SegIsInsideOut));
+        }
+
+        // Only integer source types are accepted, so float or double data cannot be bound.
+        private RefItem<int> BuildCount(XElement saved)
+        {
+            List<System.Type> types = new List<System.Type>() { typeof(int), typeof(short), typeof(long), typeof(uint), typeof(ushort) };
+            if (saved == null)
+            {
+                RefItem<int> created = Referencable.CreateRefItem<int>(types);
+                created.CustomValue = 5;
+                return created;
+            }
+            RefItem<int> loaded = Referencable.CreateRefItem(saved.Element(RefItemBase.SegRefItem), null) as RefItem<int>;
+            loaded.CompatibleTypes = types;
+            return loaded;
+        }
+
+        private RefItem<double> BuildLength(XElement saved, double defaultValue)
+        {
+            List<System.Type> types = new List<System.Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort) };
+            if (saved == null)
+            {
+                RefItem<double> created = Referencable.CreateRefItem<double>(types);
+                created.CustomValue = defaultValue;
+                return created;
+            }
+            RefItem<double> loaded = Referencable.CreateRefItem(saved.Element(RefItemBase.SegRefItem), null) as RefItem<double>;
+            loaded.CompatibleTypes = types;
+            return loaded;
+        }
+
+        private RefItem<bool> BuildInsideOut(XElement saved)
+        {
+            List<System.Type> types = new List<System.Type>() { typeof(bool) };
+            if (saved == null)
+            {
+                RefItem<bool> created = Referencable.CreateRefItem<bool>(types);
+                created.CustomValue = true;
+                return created;
+            }
+            RefItem<bool> loaded = Referencable.CreateRefItem(saved.Element(RefItemBase.SegRefItem), null) as RefItem<bool>;
+            loaded.CompatibleTypes = types;
+            return loaded;
+        }
+
         public override bool IsValid()
         {
             // The && chain short-circuits, so the first invalid item stops the checks. The base
